The font editor's EditValue method converts between the document font type and System.Drawing.Font twice, once in each direction. Both conversions are written inline as long constructor calls full of fully qualified names. The two six-argument lists have to mirror each other, yet they sit on either side of the dialog call in different layouts, so a mismatch between them is hard to spot. Make the method read as a short dialog flow, with each conversion stated once, clearly and close to its counterpart. What users and callers get from the editor must stay exactly the same.

EditValue does two jobs at once. It runs a modal font dialog, and it translates between two font classes: the document font that the edited value holds and the System.Drawing.Font that FontDialog understands. The translation is needed on the way in, so the dialog opens on the current font, and on the way out, so an OK yields a document font again. Both translations are spelled out in the middle of the dialog logic.

The awkwardness comes from how they are spelled. Each copies the same six things: name, size, style, unit, character set and the vertical flag. Style and unit also need an enum cast, to the System.Drawing enums going in and to the document enums coming out. The inward call is wrapped over three lines, while the outward one is a single very long line in which the document namespace appears three times. The two lists are meant to be inverses, but nothing in the layout helps a reader confirm it.

I want two private static methods, ToDialogFont and FromDialogFont, placed next to each other, with one argument per line in the same order. That way the symmetry can be checked by eye, row against row. EditValue then keeps only its own decisions: whether the value is a font, whether the user pressed OK, and what to return. Static is right because neither conversion touches the dialog or any other instance state, and private keeps the class's public surface as it is.

Both font classes are called Font, so importing both namespaces would make the short name ambiguous. An alias for the document drawing namespace solves that and still leaves the origin visible at each use: DocumentDrawing.Font against System.Drawing.Font. I leave the System.Drawing names fully qualified, since they are short enough already and the contrast is useful. A single generic copying routine for both directions would be worse, because the two classes are built through separate constructors and the casts differ in target type.

Take a value of Arial, size 10, bold, measured in points, character set 0, not vertical. Today the inline constructor receives those six values, with the style and unit cast, and the result goes to the dialog's Font property. If the user picks size 12 and presses OK, the outward constructor receives Arial, 12, bold, points, 0 and false, and the new document font is returned. With the helpers, the same constructors receive the same arguments in the same order, so the returned font carries the same values.

The other paths need the same care. If val is null or some other type, the as cast gives null, the condition fails and the dialog's font is left alone; I keep that check in EditValue, so ToDialogFont only ever sees a real font. If the user cancels, val goes back untouched, the same reference that came in. If the user presses OK without altering anything, a new document font is still created, and the comment above ShowDialog that says so remains true. The dialog's Font property is still read once after OK, now as the argument to FromDialogFont.

The numeric enum casts deserve a mention because they rest on the two pairs of enums sharing values. That is probably so, since the present code already depends on it in both directions, and I neither widen nor narrow that reliance. Mapping members by name would be a different piece of work with its own behaviour to settle, so the casts move across as they are.

A test should pin the round trip: converting a document font to a dialog font and back should preserve all six values, preferably with a non-default character set, a combined style such as bold italic, and a unit other than points, so that a swapped or forgotten argument shows up. ShowDialog makes EditValue itself awkward to drive automatically, so the cancel and OK paths are best checked by hand in the designer. GetEditStyle still returns Modal.

@@ -4,6 +4,7 @@
 using System.Security;
 using System.Security.Permissions;
 using System.Windows.Forms;
+using DocumentDrawing = GrapeCity.ActiveReports.Document.Drawing;
 
 namespace GrapeCity.ActiveReports.Design.ArDesigner.TypeEditors
 {
@@ -35,21 +36,17 @@
 			{
 				_fontDialog = new FontDialog();
 			}
-			GrapeCity.ActiveReports.Document.Drawing.Font font = val as GrapeCity.ActiveReports.Document.Drawing.Font;
+			DocumentDrawing.Font font = val as DocumentDrawing.Font;
 			if (font != null)
 			{
-				// A new System.Drawing.Font is built from the value's fields, so the dialog opens
-				// on the current font.
-				_fontDialog.Font = new System.Drawing.Font(font.Name, font.Size,
-					(System.Drawing.FontStyle)font.Style,
-					(System.Drawing.GraphicsUnit)font.Unit, font.GdiCharSet, font.GdiVerticalFont);
+				// The dialog opens on the current font.
+				_fontDialog.Font = ToDialogFont(font);
 			}
 			// Cancelling returns the value as passed. OK always returns a new font object built
 			// from the dialog's choice.
 			if (_fontDialog.ShowDialog() == DialogResult.OK)
 			{
-				System.Drawing.Font f = _fontDialog.Font;
-				val = new GrapeCity.ActiveReports.Document.Drawing.Font(f.Name, f.Size, (GrapeCity.ActiveReports.Document.Drawing.FontStyle)f.Style, (GrapeCity.ActiveReports.Document.Drawing.GraphicsUnit)f.Unit, f.GdiCharSet, f.GdiVerticalFont);
+				val = FromDialogFont(_fontDialog.Font);
 			}
 			return val;
 		}
@@ -63,5 +60,33 @@
 		{
 			return UITypeEditorEditStyle.Modal;
 		}
+
+		/// <summary>
+		/// Builds the font shown by the dialog from a document font. Mirrors <see cref="FromDialogFont" />.
+		/// </summary>
+		private static System.Drawing.Font ToDialogFont(DocumentDrawing.Font font)
+		{
+			return new System.Drawing.Font(
+				font.Name,
+				font.Size,
+				(System.Drawing.FontStyle)font.Style,
+				(System.Drawing.GraphicsUnit)font.Unit,
+				font.GdiCharSet,
+				font.GdiVerticalFont);
+		}
+
+		/// <summary>
+		/// Builds a document font from the font chosen in the dialog. Mirrors <see cref="ToDialogFont" />.
+		/// </summary>
+		private static DocumentDrawing.Font FromDialogFont(System.Drawing.Font font)
+		{
+			return new DocumentDrawing.Font(
+				font.Name,
+				font.Size,
+				(DocumentDrawing.FontStyle)font.Style,
+				(DocumentDrawing.GraphicsUnit)font.Unit,
+				font.GdiCharSet,
+				font.GdiVerticalFont);
+		}
 	}
 }
